Tests that check what the game saved can only search the raw PlayerPrefs text for a substring. A check for "l1\t1" also passes when level 1 holds 12, and a check for "\"higest_star\":2" passes whichever theme or level earned the two stars. The harness should let a test read back the value stored under a key, a whole number under an "i" key, and the best stars saved for a given theme and level. A file that does not exist yet or has no such key should read as "nothing saved". Separately, a test that seeds the file with a malformed line should fail at once, not start a game that quietly ignores the line.

The harness gives each test a fresh launch with its own PlayerPrefs file. The path sits in the public `prefs` field. `Saved` writes seed lines in the "i|s TAB key TAB value" shape, and `Ratings` builds the one "s" line the game uses for star ratings. That covers getting state into the file. Nothing in the harness gets state back out. Callers fall back on `File.ReadAllText(play.prefs)` plus `Assert.Contains`, for example checking for "l1\t1" or "\"higest_star\":2".

Both of those substring checks are loose. "l1\t1" is a prefix of "l1\t12", so a save that went wrong in that direction still passes. The star check is looser still. `Ratings` writes forty "higest_star" entries, four themes of ten levels, and the substring says nothing about which one holds the 2. A regression that credits the wrong level would go unnoticed. The weakness is in the harness, not the tests: the file format is only ever described, in `Saved`'s comment, and never read.

I want the harness to understand the format it already documents. One small static helper takes a line and returns kind, key and value, or null when the line is not in that shape. It splits on tab with a limit of three, so a value that contains a tab stays whole, and it accepts only "i" or "s" as the kind. Every other piece builds on that one reading of a line.

For reading back, a private lookup walks every line of the file and keeps the last line whose key matches. I keep the last rather than the first because a file that has been appended to or rewritten probably lets the later line win, and the game's own stand-in for PlayerPrefs most likely reads it that way too. If the file does not exist yet, which is normal before the game's first save, the lookup returns null and so do the public readers. On top of it sit `Stored(key)`, which returns the value text, and `StoredInt(key)`, which returns an `int?`. `StoredInt` throws `InvalidOperationException` when the key holds an "s" value. A test that asks for a number where text was saved has found a real mismatch, and it should not be turned into null or zero.

With these, a file holding "i\tl1\t12" gives 12 from `StoredInt("l1")`. An assertion of 1 then fails, where the substring check "l1\t1" succeeded. A file without an "l1" line gives null, and `Assert.Equal(1, …)` reports that as a missing value instead of a vague "substring not found".

Star ratings need more, because the value under "LevelStars" is one JSON text. I could add a JSON library, but the file uses none. The text the game reads is exactly the shape `Ratings` produces: a list of themes, each opening with "\"level\":[", and each level holding a single "\"higest_star\":" entry. So `Stars(theme, level)` finds the theme's "\"level\":[" marker, notes where the next theme's marker starts, and steps through "\"higest_star\":" entries up to the wanted level. It returns null if that entry lies past the next theme's marker or does not exist, and otherwise parses the digits after it. Searches are ordinal so culture cannot affect them. If no digits follow, `int.Parse` of an empty string throws, which I accept: the saved text is then malformed and the test should fail loudly.

A file seeded with `Ratings(2)` shows how the indexing works. `Stars(0, 0)` reads 2. `Stars(1, 0)` reads 0, because the search for theme 1 skips past theme 0's marker before counting levels. `Stars(0, 10)` is null, since the eleventh "higest_star" after theme 0's marker lies beyond theme 1's marker. `Stars(4, 0)` is null because there is no fifth theme marker. A file with no "LevelStars" line gives null as well.

The writing side gets the matching check. `Saved` now runs each seed line through the same helper before writing the file and throws `ArgumentException` naming the bad line. A seed such as "i Coins 7" with spaces instead of tabs, or "x\tCoins\t7" with an unknown kind, fails at once instead of giving a game that silently starts from defaults. Every seed line callers pass today is well formed, so none of them is affected. I check only the shape here, not that "i" values parse as numbers, so nothing a caller writes on purpose gets rejected.

The readers look only at what is on disk. They do not call `PlayerPrefs.Save()`, because that would change the state under test. A test that wants unsaved settings flushed should do what `Restart` does, or let the game save. I say so in the doc comments, and I note on the `prefs` field where its contents can now be read back. `Printed`, `Do`, `ToLevel`, `Restart`, the static reset and `Ratings` keep their behaviour. Existing substring checks on `play.prefs` still work, and callers can move to the precise readers when they choose.

Tests of the harness itself should pin a few things down. A seeded "i\tl1\t12" reads back as 12, not 1. A missing file and a missing key both read as null. An "s" key read as a number throws. With `Ratings(2)`, only `Stars(0, 0)` is 2, its neighbours are 0, and out-of-range levels and themes are null. A malformed seed line makes `Saved` throw before any game starts.

@@ -15,6 +15,7 @@
 	public sealed class Play : IDisposable
 	{
 		public readonly Scene scene;
+		/// <summary>The PlayerPrefs file; what it holds on disk reads back through Stored, StoredInt and Stars.</summary>
 		public readonly string prefs;
 		readonly StringWriter output = new StringWriter();
 		readonly TextWriter console = Console.Out;
@@ -41,6 +42,40 @@
 		/// <summary>Everything the game printed since it started.</summary>
 		public string Printed { get { return output.ToString(); } }
 
+		/// <summary>The value the PlayerPrefs file holds on disk for `key`, as the game last saved it, or
+		/// null when it holds none. Settings made but not yet saved are not there.</summary>
+		public string Stored(string key)
+		{
+			string[] entry = Entry(key);
+			return entry == null ? null : entry[2];
+		}
+
+		/// <summary>The whole number saved for `key`, or null when none is; a text value under `key` fails.</summary>
+		public int? StoredInt(string key)
+		{
+			string[] entry = Entry(key);
+			if (entry == null)
+				return null;
+			if (entry[0] != "i")
+				throw new InvalidOperationException("PlayerPrefs key " + key + " holds text, not a whole number: " + entry[2]);
+			return int.Parse(entry[2]);
+		}
+
+		/// <summary>The last line of the file saved under `key`, as kind, key and value; null when none is.</summary>
+		string[] Entry(string key)
+		{
+			if (!File.Exists(prefs))
+				return null;
+			string[] found = null;
+			foreach (string line in File.ReadAllLines(prefs))
+			{
+				string[] entry = Line(line);
+				if (entry != null && entry[1] == key)
+					found = entry;
+			}
+			return found;
+		}
+
 		/// <summary>Saved star ratings: every level 0 stars but theme 0's level 0, which has `best`.</summary>
 		public static string Ratings(int best)
 		{
@@ -55,6 +90,35 @@
 			return "s\tLevelStars\t[" + string.Join(",", themes) + "]";
 		}
 
+		/// <summary>The best star rating saved for the level of the theme, read back from the "LevelStars"
+		/// text in the shape Ratings writes; null when nothing is saved for that level.</summary>
+		public int? Stars(int theme, int level)
+		{
+			string saved = Stored("LevelStars");
+			if (saved == null)
+				return null;
+			int at = 0;
+			for (int t = 0; t <= theme; t++)
+			{
+				at = saved.IndexOf("\"level\":[", at, StringComparison.Ordinal);
+				if (at < 0)
+					return null;
+				at++;
+			}
+			int end = saved.IndexOf("\"level\":[", at, StringComparison.Ordinal);
+			for (int l = 0; l <= level; l++)
+			{
+				at = saved.IndexOf("\"higest_star\":", at, StringComparison.Ordinal);
+				if (at < 0 || (end >= 0 && at > end))
+					return null;
+				at += "\"higest_star\":".Length;
+			}
+			int digits = at;
+			while (digits < saved.Length && char.IsDigit(saved[digits]))
+				digits++;
+			return int.Parse(saved.Substring(at, digits - at));
+		}
+
 		/// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
 		public string Do(params string[] commands)
 		{
@@ -67,12 +131,22 @@
 		/// <summary>A start on a PlayerPrefs file that already holds these "i|s TAB key TAB value" lines.</summary>
 		public static Play Saved(params string[] lines)
 		{
+			foreach (string line in lines)
+				if (Line(line) == null)
+					throw new ArgumentException("not a PlayerPrefs line (\"i|s TAB key TAB value\"): " + line);
 			string file = NewFile();
 			File.WriteAllLines(file, lines);
 			return new Play(file);
 		}
 
 		static string NewFile() { return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"); }
+
+		/// <summary>A PlayerPrefs line as kind ("i" or "s"), key and value, or null when it is not one.</summary>
+		static string[] Line(string line)
+		{
+			string[] parts = line.Split(new[] { '\t' }, 3);
+			return parts.Length == 3 && (parts[0] == "i" || parts[0] == "s") ? parts : null;
+		}
 
 		/// <summary>From the main screen: bike 0, theme 0, then the level, and `wait` seconds (until it is in play).</summary>
 		public string ToLevel(int level, string wait = "5")
